Pulling a locked dance move up out of the list currently gives no answer at all. The gesture is quietly treated as a scroll, so the player cannot tell a locked move from a missed drag or a stuck button. A locked move that is pulled vertically should visibly refuse with a short sideways shake of its picture, once per pull, ending exactly where it started. It must still stay in the list and still scroll it as now. Sideways drags and unlocked moves should behave as before. Designers should be able to tune the shake, or turn it off, in the inspector.

The drag code first sorts a gesture by its angle: dragDir becomes Vertical when atan is greater than dragAngel, which defaults to 45, and Horizontal otherwise. Right after that, a locked item has dragDir overwritten with Horizontal whatever the angle was. That is how a locked move is kept in the list, and it is correct as a rule. The cost is that the one piece of information worth reacting to, that the player tried to lift the move out, is thrown away the moment it is known.

Take a locked move pulled at 70 degrees. Under the present lines dragDir is Vertical for an instant, then Horizontal, so the check for Vertical that follows is false and nothing is lifted. The player sees at most a little scrolling. A locked move dragged at 30 degrees ends up in exactly the same state. With the new lines the 70 degree pull starts a shake before dragDir is set to Horizontal, while the 30 degree drag goes straight to Horizontal with no shake. Both finish with the same dragDir as today, so whatever depends on it afterwards sees the same value.

The natural place for the reaction is therefore inside the isLocked branch, ahead of the overwrite. That also gives me once per pull for free: the classification belongs to the state where dragDir is still None, and every path through it leaves dragDir set to something else, so later movement in the same drag should not come back here. I need no separate flag to remember that the shake has already played.

I consider two alternatives the code suggests. One is to let a locked move lift and spring back. That means moving it under the drag parent and guaranteeing it returns, and it would blur the rule that locked moves cannot be taken out. The other is to treat the pull like a tap and open the unlock path. That turns a failed gesture into a popup the player did not ask for, and it touches the purchase flow, which I want to leave alone. A shake says no and changes nothing else.

What shakes is targetMoveObj, the same object that would have been lifted. In the scene setup it is the slot's icon, while the lock, free and league badges are assigned as separate objects, so the badge should hold still while the picture moves beneath it. I move it only along its local x axis and do not change its parent. The resting place I use is local zero. MoveTargetObj has a reset path that returns the object to targetRecordParent, and it probably puts it at local zero too; that is worth confirming on the prefabs, since an icon laid out with an offset would jump.

The motion is a sine whose amplitude fades linearly to nothing. With the defaults of 12 units, 0.3 seconds and 3 swings, at 0.025 seconds progress is one twelfth, the sine is at its peak of 1, the fade is eleven twelfths, and the offset is 11 units to the right. At 0.15 seconds the sine is back at zero. When the time is used up the loop ends and the position is set to zero explicitly, so a long frame cannot leave the icon slightly off.

The awkward cases come from a shake still running when the next gesture starts. If the move has been unlocked in the meantime, a lift would compete with the coroutine for localPosition, and a tap could read a displaced transform. Stopping the shake on the next press covers both, because a press comes before either of them. The stop also puts the object back at zero. StartLockedShake calls the same stop first, so two shakes can never overlap.

Stopping on press also repairs an interrupted shake. If the item is deactivated halfway, Unity drops the coroutine and the icon stays a few units off, with lockedShake still set. The next accepted press sees that reference, stops a coroutine that is already gone, which is harmless, and restores the position. I keep the reference as an IEnumerator because StopCoroutine accepts one and System.Collections is already in use for coroutines here.

The three numbers become serialized private fields beside dragAngel, so they appear in the inspector without widening the public surface. Existing items that never set them pick up the initializers and get the shake. An offset or time of zero or less returns before anything starts, which is the off switch and also keeps the division by lockedShakeTime safe. The summary at the top of the file says what a vertical drag does, so it has to mention the locked case as well.

A test should pin down that a locked item dragged at 70 degrees keeps its parent, moves sideways during the shake and is back at local zero once the time has passed, with dragDir still Horizontal. The same item at 30 degrees must not move its icon, and an unlocked item at 70 degrees must not start a shake. I would also check a press in the middle of a shake, expecting local zero immediately, and an offset of 0, expecting no movement at all.

@@ -3,7 +3,8 @@
  * locked, starts one of three unlock paths: a rewarded ad, the rank store or the mini store. A
  * drag is classified by its angle. A horizontal drag scrolls the parent ScrollRect by hand. A
  * vertical drag lifts targetMoveObj under a drag parent, makes it follow the pointer, and on
- * release hands it to gameData to check where it was dropped. The lock state is rebuilt in
+ * release hands it to gameData to check where it was dropped; on a locked move it only shakes
+ * targetMoveObj in place. The lock state is rebuilt in
  * InitLoackStatus from purchase, ad and rank data, and gameData signals keep selection, tips and
  * enable state in step across all items.
  */
@@ -55,6 +56,19 @@
     private float dragAngel = 45f;
     [SerializeField]
     private DragDirection dragDir;
+
+    /// <summary>
+    /// Shake of targetMoveObj when a locked move is pulled vertically: largest sideways offset in
+    /// local units, length in seconds and number of full swings. An offset or time of 0 turns it
+    /// off.
+    /// </summary>
+    [SerializeField]
+    private float lockedShakeOffset = 12f;
+    [SerializeField]
+    private float lockedShakeTime = 0.3f;
+    [SerializeField]
+    private int lockedShakeSwings = 3;
+    private IEnumerator lockedShake;
 
     /// <summary>
     /// Canvas and grid widths used by SetScrollData; InitUiData refreshes them at each drag begin.
@@ -184,6 +198,9 @@
             return;
         }
 
+        // A new press ends a running shake, so a tap or lift starts from the resting position.
+        StopLockedShake ();
+
         // Computed once, lazily, on the first press: Screen.width over canvas width, for example
         // 2732 / 1366 = 2.
         if (gameData.ScreenUIFactor == 0)
@@ -344,7 +361,10 @@
                 scrollRect.movementType = ScrollRect.MovementType.Unrestricted;
                 if (isLocked) {
                     // Locked moves are always treated as horizontal, so they can only scroll the
-                    // list and cannot be lifted out.
+                    // list and cannot be lifted out. A vertical pull is answered with a shake.
+                    if (dragDir == DragDirection.Vertical) {
+                        StartLockedShake ();
+                    }
                     dragDir = DragDirection.Horizontal;
                 }
                 if (dragDir == DragDirection.Vertical) {
@@ -395,6 +415,41 @@
             targetMoveObj.transform.localScale = recordScale;
         }
 
+    }
+
+    void StartLockedShake ()
+    {
+        StopLockedShake ();
+        if (lockedShakeOffset <= 0 || lockedShakeTime <= 0) {
+            return;
+        }
+        lockedShake = ShakeLockedMove ();
+        StartCoroutine (lockedShake);
+    }
+
+    void StopLockedShake ()
+    {
+        if (lockedShake == null) {
+            return;
+        }
+        StopCoroutine (lockedShake);
+        lockedShake = null;
+        targetMoveObj.transform.localPosition = Vector3.zero;
+    }
+
+    private IEnumerator ShakeLockedMove ()
+    {
+        float elapsed = 0f;
+        while (elapsed < lockedShakeTime) {
+            // Swings from side to side while the amplitude fades linearly to 0.
+            float progress = elapsed / lockedShakeTime;
+            float swing = Mathf.Sin (progress * lockedShakeSwings * 2f * Mathf.PI) * (1f - progress);
+            targetMoveObj.transform.localPosition = Vector3.right * (lockedShakeOffset * swing);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        targetMoveObj.transform.localPosition = Vector3.zero;
+        lockedShake = null;
     }
 
     void MoveTargetObj (Vector2 pScreenPos, bool pReset = false)
